Confirming the credit maintenance screen writes back every loaded credit, even ones nobody touched. It also re-reads the client's credit ids once for every credit. Worse, when the update of an existing credit fails, the code treats it as new and inserts it again, duplicating it with a fresh barcode.

Only credits actually added, changed or removed should be saved. A credit that already exists must never be inserted. If some credits fail to save, the user should be told, the form should stay open and confirming again should retry them.

Reset should warn about lost changes only when something is really pending. Confirming with nothing pending, including when a client is chosen but no credits have been loaded, should just offer to leave.

Today the form keeps the loaded credits in Creditos, paired by index with the rows of lstCreditos, and removed credits trail at the tail with STATUS "BT". Nothing records which entries the user actually touched. ToConfirm therefore walks all of Creditos once the user agrees. For each credit it runs the query "SELECT IDCREDITOCLI FROM CREDITO_CLI where CODCLI=…" and scans the ids for a match, and on a match it calls Save(enmCrud.Update). With a client holding three open credits where the user only changed one, that makes three identical queries and three updates, two of them rewriting untouched rows.

The more serious fault is how ToConfirm decides that a credit is new. It sets alterou from the result of Save(enmCrud.Update) and then falls into the insert branch whenever alterou is false. An existing credit whose update returns false, while still "AB", is then inserted as a second row. A barcode built from its new id is written onto that duplicate. Existence and save success are two separate facts, and the code conflates them.

ReiniciarPesquisa has the same blindness. It asks "Algumas alterações serão ser perdidas. Deseja reiniciar?" whenever Creditos.Count > 0, so the user is warned about losing changes right after loading, before doing anything.

I want a per-credit pending flag. The form already organises everything by index pairing, so the most natural record is a List<bool> Alterados kept in exact step with Creditos. Every operation that reshapes Creditos gets the matching operation on Alterados.

PesquisarCreditos clears both lists and adds false for each loaded credit. AdicionarCredito inserts true at the same index it inserts the credit. AlterarCredito sets the flag to true only inside the confirmed branch, so a cancelled dialog leaves the credit unmarked just as it leaves it unchanged. RemoverCredito appends true and removes the old flag at index, mirroring the Creditos.Add/RemoveAt pair. Since index is always below the count, the old flag goes and the true lands at the tail next to the "BT" credit. LimparCampos clears the flags together with Creditos.

I considered a set of changed credit objects instead of a parallel list. Membership in a set or List would rest on bsCreditoCli's Equals, which I do not know, and a reference comparer would mean a new helper class. The parallel list follows the pairing idea the file already documents, so it is the least surprising choice.

A small helper that reports whether any flag is true serves both ReiniciarPesquisa and ToConfirm.

ToConfirm is reworked around that. The client's stored ids are read once, before the loop, into a List<int>. That list deliberately covers every status, as before, so removed credits that already exist are still found. Inside the loop, unflagged credits are skipped. A flagged credit whose IDCREDITOCLI is in that list is updated. One that is absent and still "AB" is inserted, then gets its barcode and a second update. One that is absent and "BT" was added and removed in the same session, so there is nothing to write and it counts as done. Existence now comes only from the id list, so a failed update can no longer turn into an insert. IDCREDITOCLI is already passed to GerarBarraCredito(int), so Contains on a List<int> accepts it.

Save(enmCrud.Insert) is probably the same method that returns a bool for Update, so I use its result too. The barcode update runs only after a successful insert.

Each successful save clears its flag, and each failure is counted. With no failures the user sees the existing "Alterações realizadas com sucesso." and base.ToConfirm runs as today. With failures the user gets a new warning naming how many credits could not be saved, the form stays open and the failed credits keep their flags.

Confirming again re-reads the id list, so retrying behaves well. Suppose an insert succeeded but the barcode update failed. On retry the credit's id is now stored, so it is updated with the barcode already set in Tab rather than inserted twice.

The entry condition changes as well. Saving now happens only when a client is chosen and something is pending. Every other case, including a chosen client with nothing loaded or nothing changed, falls to the existing question "Nenhuma alteração foi realizada. Desejar sair?". That is a visible difference.

Previously, loaded but unchanged credits led to "Deseja confirmar as alterações?" and a full rewrite. Previously, a chosen client with no credits loaded made ToConfirm do nothing at all. I think offering to leave is the honest answer in both cases. The doc comment is rewritten to say so.

ReiniciarPesquisa now asks only when the helper reports pending changes, and its comment is corrected. The header comment and RemoverCredito's comment also change, so that they say changes are marked and only pending entries are saved.

Two examples show the difference. First, a client with credits A, B and C loaded, B edited, then confirm. Today that runs three id queries and three updates. Afterwards it runs one query and one update, of B. Second, a new credit D is added and an update of existing credit A fails. Today D is inserted, and A, still "AB", is inserted again as a duplicate. Afterwards D is inserted and gets its barcode, A's flag stays set, the failure warning names one credit and the form stays open.

A test should pin down several cases. Confirming after a single edit should update only that credit. A credit added and then removed before confirming should never be inserted. Resetting right after loading should not ask any question. Confirming with a client chosen and nothing changed should offer to leave rather than save.

@@ -4,8 +4,8 @@
  * PesquisarCliente. Then btnPesquisar or F7 runs PesquisarCreditosClientes, which fills Creditos
  * from the database and locks the code box. Creditos and the rows of lstCreditos are paired by
  * index: row i shows Creditos[i], and credits removed from the list stay at the tail of Creditos
- * with status "BT". Add, change and remove touch only memory, and ToConfirm saves the entries
- * back.
+ * with status "BT". Add, change and remove touch only memory and mark the credit as pending in
+ * Alterados, and ToConfirm saves back only the pending entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         /// and any further entries are removed credits waiting to be saved.
         /// </summary>
         private List<bsCreditoCli> Creditos = new List<bsCreditoCli>();
+        /// <summary>
+        /// Pending-change flags paired by index with Creditos: Alterados[i] is true when Creditos[i]
+        /// was added, changed or removed since it was loaded or last saved.
+        /// </summary>
+        private List<bool> Alterados = new List<bool>();
         /// <summary>
         /// Code of the last client found by PesquisarCliente, or 0 after LimparCampos; Pesquisar
         /// uses it to skip a repeated lookup of the same code.
@@ -134,6 +139,7 @@
                     // new credit takes index 3 and the removed one moves to 4.
                     int i = lstCreditos.Items.Count;
                     Creditos.Insert(i, form.credito);
+                    Alterados.Insert(i, true);
                     lstCreditos.AddItems(new string[] { Creditos[i].Tab.DTEMISSAO.ToString("dd/MM/yyyy"),
                                                         Creditos[i].Tab.DTVALIDADE.ToString("dd/MM/yyyy"),
                                                         Draberix.Class.ConvertValue.ToString(Creditos[i].Tab.VLRCREDITO) });
@@ -161,6 +167,8 @@
                     form.credito.Assign(Creditos[index]);
                     if (form.Confirmed())
                     {
+                        // The credit is pending only once the dialog is confirmed.
+                        Alterados[index] = true;
                         // Only a confirmed dialog copies the edited values back into the shared
                         // credit object.
                         Creditos[index].Assign(form.credito);                        
@@ -182,7 +190,7 @@
 
         /// <summary>
         /// Removes the selected rows from the list only; each credit is kept in Creditos with
-        /// status "BT" so that ToConfirm can update it in the database.
+        /// status "BT" and marked as pending so that ToConfirm can update it in the database.
         /// </summary>
         private void RemoverCredito()
         {           
@@ -203,6 +211,9 @@
                             // The removed credit moves past the list's rows, so that they stay paired by index.
                             Creditos.Add(Creditos[index]);
                             Creditos.RemoveAt(index);
+                            // The flag follows its credit to the tail.
+                            Alterados.Add(true);
+                            Alterados.RemoveAt(index);
                             lstCreditos.Items.RemoveAt(index);
                             VerificarCreditos();
                         }
@@ -257,6 +268,7 @@
         private void PesquisarCreditos()
         {
             Creditos.Clear();
+            Alterados.Clear();
             DataSet data = Global.db.AsDataset("SELECT IDCREDITOCLI FROM CREDITO_CLI where STATUS='AB' and CODCLI=" + txtCodCliente.AsInt.ToString());
             if (data.Tables.Count != 0 && data.Tables[0].Rows.Count != 0)
                 for (int i = 0; i < data.Tables[0].Rows.Count; i++)
@@ -265,6 +277,7 @@
                     int id = Draberix.Class.ConvertValue.ToInt("IDCREDITOCLI", i, data);
                     cr.Open(id);
                     Creditos.Add(cr);
+                    Alterados.Add(false);
                 }
         }
 
@@ -297,17 +310,26 @@
             txtTotal.AsDecimal = Draberix.Class.ConvertValue.ToDecimal("0,00");
             lstCreditos.Clear();
             Creditos.Clear();
+            Alterados.Clear();
             ultimoCliente = 0;
         }
 
         /// <summary>
-        /// Asks for confirmation only when credits are loaded, since resetting drops all unsaved
-        /// in-memory changes.
+        /// True when any credit in memory was added, changed or removed and is not yet saved.
+        /// </summary>
+        private bool HaAlteracoes()
+        {
+            return Alterados.Contains(true);
+        }
+
+        /// <summary>
+        /// Asks for confirmation only when some credit is pending, since resetting drops all
+        /// unsaved in-memory changes.
         /// </summary>
         private void ReiniciarPesquisa()
         {
             bool passou = true;
-            if (Creditos.Count > 0)
+            if (HaAlteracoes())
                 passou = Draberix.Dialog.Msg.Question("Algumas alterações serão ser perdidas. Deseja reiniciar?");
             if(passou)
             {
@@ -334,56 +356,58 @@
         }
 
         /// <summary>
-        /// With a client chosen but no credits in memory, nothing is saved and the form is not
-        /// passed on to base.ToConfirm.
+        /// Only credits marked in Alterados are saved. Whether a credit already exists comes from
+        /// the client's stored ids, never from the result of a save, so an existing credit is
+        /// never inserted twice. A credit that fails to save stays marked and the form stays open,
+        /// so confirming again retries it. With no client or nothing pending, the user is only
+        /// asked whether to leave.
         /// </summary>
         public override void ToConfirm()
         {
-            bool passou = true;
-            if (txtCodCliente.AsInt != 0)
-            {
-                if (Creditos.Count > 0)
-                {
-                    passou = Draberix.Dialog.Msg.Question("Deseja confirmar as alterações?");
-                    if (passou)
+            if (txtCodCliente.AsInt != 0 && HaAlteracoes())
+            {
+                if (Draberix.Dialog.Msg.Question("Deseja confirmar as alterações?"))
+                {
+                    // All of the client's stored ids are read once, whatever their status, so
+                    // removed ("BT") credits that already exist are found and updated.
+                    List<int> gravados = new List<int>();
+                    DataSet dsCreditos = Global.db.AsDataset("SELECT IDCREDITOCLI FROM CREDITO_CLI where CODCLI=" + txtCodCliente.AsInt.ToString());
+                    if (dsCreditos.Tables.Count != 0 && dsCreditos.Tables[0].Rows.Count != 0)
+                        for (int j = 0; j < dsCreditos.Tables[0].Rows.Count; j++)
+                            gravados.Add(Draberix.Class.ConvertValue.ToInt("IDCREDITOCLI", j, dsCreditos));
+                    int falhas = 0;
+                    for (int i = 0; i < Creditos.Count; i++)
                     {
-                        for (int i = 0; i < Creditos.Count; i++)
+                        if (!Alterados[i]) continue;
+                        bsCreditoCli credito = Creditos[i];
+                        bool gravou;
+                        if (gravados.Contains(credito.Tab.IDCREDITOCLI))
+                            gravou = credito.Save(enmCrud.Update);
+                        else if (credito.Tab.STATUS == "AB")
                         {
-                            bool alterou = false;
-                            bsCreditoCli credito = new bsCreditoCli(Global.db, Global.sqlAst);
-                            // All of the client's credits are read, whatever their status, so
-                            // removed ("BT") credits that already exist are found and updated.
-                            DataSet dsCreditos = Global.db.AsDataset("SELECT IDCREDITOCLI FROM CREDITO_CLI where CODCLI=" + txtCodCliente.AsInt.ToString());
-                            if (dsCreditos.Tables.Count != 0 && dsCreditos.Tables[0].Rows.Count != 0)
-                                for (int j = 0; j < dsCreditos.Tables[0].Rows.Count; j++)
-                                {
-                                    int idCredito = Draberix.Class.ConvertValue.ToInt("IDCREDITOCLI", j, dsCreditos);
-                                    if (Creditos[i].Tab.IDCREDITOCLI == idCredito)
-                                    {
-                                        credito = Creditos[i];                                        
-                                        alterou = credito.Save(enmCrud.Update);
-                                        break;
-                                    }
-                                }
-                            // A credit not found among the client's stored ids is new; it is
-                            // inserted only if still open, so a credit added and then removed
-                            // before confirming is never saved.
-                            if (!alterou)
+                            // A credit not found among the client's stored ids is new. The
+                            // barcode is built from IDCREDITOCLI read after the insert, so a
+                            // second Update is needed to store it.
+                            gravou = credito.Save(enmCrud.Insert);
+                            if (gravou)
                             {
-                                credito = Creditos[i];
-                                if (Creditos[i].Tab.STATUS == "AB")
-                                {
-                                    credito.Save(enmCrud.Insert);
-                                    // The barcode is built from IDCREDITOCLI read after the
-                                    // insert, so a second Update is needed to store it.
-                                    credito.Tab.BARRACREDITO = GerarBarraCredito(credito.Tab.IDCREDITOCLI);
-                                    credito.Save(enmCrud.Update);
-                                }
+                                credito.Tab.BARRACREDITO = GerarBarraCredito(credito.Tab.IDCREDITOCLI);
+                                gravou = credito.Save(enmCrud.Update);
                             }
                         }
-                        Draberix.Dialog.Msg.Warning("Alterações realizadas com sucesso.");                        
+                        // A credit added and then removed before confirming has nothing to save.
+                        else gravou = true;
+                        if (gravou) Alterados[i] = false;
+                        else falhas++;
+                    }
+                    if (falhas == 0)
+                    {
+                        Draberix.Dialog.Msg.Warning("Alterações realizadas com sucesso.");
                         base.ToConfirm();
                     }
+                    else
+                        Draberix.Dialog.Msg.Warning("Não foi possível gravar " + falhas.ToString() + (falhas == 1 ? " crédito." : " créditos.") +
+                                                    " Confirme novamente para tentar outra vez.");
                 }
             }
             else if (Draberix.Dialog.Msg.Question("Nenhuma alteração foi realizada. Desejar sair?"))
